The order-validation form repeats itself. Its one title is translated separately for each of three uses, the name of the saved stock-sheet setting is typed once for writing and again for reading, and the stock-sheet setup sits inline in the constructor with the same long cast written twice. If one copy changes without the others, the titles drift apart or a saved choice is silently lost. Each of these should be stated once and the constructor should be easier to read. Titles, load behaviour, the stock sheet and already saved user settings must stay exactly as they are.

The repetition here comes in several small forms, and the one that worries me most is the setting name. SauvPostFS passes the literal "Fichestock SaisieMvtCde" to UserConfort.SauvParam, and LoadPostFS passes the same literal to UserConfort.LoadParam. Nothing ties the two together except a comment saying that the read uses the key the write uses. A typo in either one would compile, and because LoadPostFS supplies false as its default, the likely symptom would be a choice that is never remembered rather than an error.

A private constant answers that directly. Both methods refer to it, so they cannot disagree, and the comment in LoadPostFS no longer needs to promise a match that the code now guarantees. What it says about returning false for a user who has never saved the setting is still useful, so I keep that part. The text of the key must remain character for character what it is, including the lower-case s in "Fichestock", since values already saved for users are probably stored under it. I say so beside the constant, because a tidy-minded reader could otherwise be tempted to correct the spelling.

The title is the same problem in a milder form. TitreEnCreation, TytreEnModification and TitreAction each receive their own translation of "Validation de commandes". The form has a single title for all three situations, so one local holding the translated text expresses the intent better than three equal calls. The three properties are still assigned in the same order. The only difference is that the lookup runs once instead of three times, which should not matter as long as Translate simply returns the text for its argument; that is probably the case, but I should check it.

Around those lines the code also mixes two ways of naming the translator. The titles and the movement-type block write LoadResources.LoadPack.Translate, while the list button title a few lines further on writes LoadPack.Translate. The short form already resolves in this same constructor, so the longer one is only noise. I use the short form for the lines I am touching anyway. The French texts, the ampersand in "&Type de mouvements" and the remaining constructor arguments are left alone.

The load handler assigns e.Metier in both branches of an if, and only the value differs. A conditional expression makes it plain that there is one assignment with two possible sources. Both operands are of type MajCde, since one is a new MajCde and the other is cast to it, so the expression has an obvious type and needs no extra conversion. Only the chosen operand is evaluated, so no MajCde is built when a saved object exists.

Take two inputs for that handler. If _MetierSav is null and _MvtMagasins holds the ids 3 and 7, the present lines build a MajCde from e.ContexteMetier and that list, and the conditional does the same. If _MetierSav holds a MajCde, both versions hand that very instance to e.Metier. A saved object of some other type fails the cast in both versions. The comment about both fields being null without a prior SetBrowseContext also stays correct, because a null list is still passed straight through in that case.

The stock-sheet part is the bulkiest piece of the constructor. It creates a control from a type name, docks it, adds it to the second panel, uncollapses that panel and then casts the control to TemplateRecord.Block.ITabFicheStock twice in order to set two properties. This is a self-contained job whose only input is the list block, so it reads well as a private method, AjouterFicheStock, called as the constructor's last statement, where the inline code stands today. I put it next to SauvPostFS and LoadPostFS, whose setting also concerns the stock sheet judging by its key. Inside it, one local of the interface type replaces the two casts.

I choose to pass the whole list block rather than its browseListe. Passing the browse would mean reading it before the control is created, whereas today it is read only at the moment BrowseCritmod is set. It probably makes no difference, but keeping the order costs nothing. For the same reason the cast to ITabFicheStock stays after the panel has been shown, so a control that does not satisfy it fails at the same point. If the type name cannot be resolved, CreateInstance still throws out of the constructor as before.

I considered going further and moving the parameter-block construction into its own method too. The list block is needed both there and by the stock sheet, so that would call for either an out parameter or a different creation order. Neither removes any repetition, so I leave that construction in the constructor. I also keep the fully qualified System.Windows.Forms names: importing that namespace could make a name ambiguous with one of the project's own libraries for very little gain.

No caller has anything to adapt. SauvPostFS and LoadPostFS keep their signatures, visibility and results, and both the constant and the new method are private. For a concrete case, SauvPostFS(true) currently calls SauvParam with "Fichestock SaisieMvtCde" and true, and it still will. LoadPostFS for a user with no stored value asks for the same key with false as the default, and so returns false both before and after.

A test worth having would pin the key rather than just the round trip: store true directly under "Fichestock SaisieMvtCde" and expect LoadPostFS to return true, since a round trip alone would pass even if the constant were misspelt. Beyond that, constructing the form should leave Panel2Collapsed false, with one stock-sheet control added to the second panel, its BrowseCritmod being the list's browse and its PosCustomNoCritmods equal to 1. Loading should be checked once with a saved object, expecting the same instance, and once without.

@@ -31,16 +31,22 @@
         /// When this is not null, loading reuses it instead of building a new MajCde.
         /// </summary>
         CMetier _MetierSav;
+        /// <summary>
+        /// Key of the user setting written by SauvPostFS and read by LoadPostFS. Values already
+        /// saved depend on this exact text.
+        /// </summary>
+        private const string CleParamFicheStock = "Fichestock SaisieMvtCde";
 
         public SaisieMvtCde()
         {
             BlockParametre lBlockParametre = new BlockParametre();
-            lBlockParametre.TitreEnCreation = LoadResources.LoadPack.Translate("Validation de commandes");
-            lBlockParametre.TytreEnModification = LoadResources.LoadPack.Translate("Validation de commandes");
-            lBlockParametre.TitreAction = LoadResources.LoadPack.Translate("Validation de commandes");
+            string lTitre = LoadPack.Translate("Validation de commandes");
+            lBlockParametre.TitreEnCreation = lTitre;
+            lBlockParametre.TytreEnModification = lTitre;
+            lBlockParametre.TitreAction = lTitre;
 
-            BlockParametre.ParametreIBlock Mass = new BlockParametre.ParametreIBlock(new UpdateLigne(), LoadResources.LoadPack.Translate("&Type de mouvements"),
-                LoadResources.LoadPack.Translate("Définissez le type de mouvement à effectuer"), "", 0, true, true, true, true);
+            BlockParametre.ParametreIBlock Mass = new BlockParametre.ParametreIBlock(new UpdateLigne(), LoadPack.Translate("&Type de mouvements"),
+                LoadPack.Translate("Définissez le type de mouvement à effectuer"), "", 0, true, true, true, true);
             lBlockParametre.ListBlock.Add(Mass);
 
             lBlockParametre.BlockListe.TitreBouton = LoadPack.Translate("&Liste des prix de ventes soldés");
@@ -61,22 +67,12 @@
             {
                 // Without a prior SetBrowseContext, both fields are null and the new MajCde
                 // receives a null store list.
-                if (_MetierSav == null)
-                    e.Metier = new MajCde(e.ContexteMetier, _MvtMagasins);
-                else
-                    e.Metier = (MajCde)_MetierSav;
+                e.Metier = _MetierSav == null
+                    ? new MajCde(e.ContexteMetier, _MvtMagasins)
+                    : (MajCde)_MetierSav;
             };
 
-            // Type.GetType resolves the assembly-qualified name at run time. If the type is not
-            // found it returns null, and CreateInstance then throws.
-            System.Windows.Forms.Control lControlFicheStockSaisieMvtCase
-                = (System.Windows.Forms.Control)System.Activator.CreateInstance(System.Type.GetType("FicheStock.TabFicheStock, FicheStock"));
-            lControlFicheStockSaisieMvtCase.Dock = System.Windows.Forms.DockStyle.Fill;
-            vSplitContainerInfo.Panel2.Controls.Add(lControlFicheStockSaisieMvtCase);
-            // Shows the second panel, which is where the stock-sheet control was placed.
-            vSplitContainerInfo.Panel2Collapsed = false;
-            ((TemplateRecord.Block.ITabFicheStock)lControlFicheStockSaisieMvtCase).BrowseCritmod = lBlockListeLigneMVT.browseListe;
-            ((TemplateRecord.Block.ITabFicheStock)lControlFicheStockSaisieMvtCase).PosCustomNoCritmods = 1;
+            AjouterFicheStock(lBlockListeLigneMVT);
         }
 
         /// <summary>
@@ -90,16 +86,35 @@
             _MetierSav = (CMetier)lData[1];
         }
 
+        /// <summary>
+        /// Loads the stock-sheet control by type name, shows it in the second panel and links it to
+        /// the browse of the given list block.
+        /// </summary>
+        private void AjouterFicheStock(BlockListeLigneMVTCDE pBlockListe)
+        {
+            // Type.GetType resolves the assembly-qualified name at run time. If the type is not
+            // found it returns null, and CreateInstance then throws.
+            System.Windows.Forms.Control lControl
+                = (System.Windows.Forms.Control)System.Activator.CreateInstance(System.Type.GetType("FicheStock.TabFicheStock, FicheStock"));
+            lControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            vSplitContainerInfo.Panel2.Controls.Add(lControl);
+            // Shows the second panel, which is where the stock-sheet control was placed.
+            vSplitContainerInfo.Panel2Collapsed = false;
+
+            TemplateRecord.Block.ITabFicheStock lTabFicheStock = (TemplateRecord.Block.ITabFicheStock)lControl;
+            lTabFicheStock.BrowseCritmod = pBlockListe.browseListe;
+            lTabFicheStock.PosCustomNoCritmods = 1;
+        }
+
         internal void SauvPostFS(bool p)
         {
-            UserConfort.SauvParam("Fichestock SaisieMvtCde", p);
+            UserConfort.SauvParam(CleParamFicheStock, p);
         }
 
         internal bool LoadPostFS()
         {
-            // Returns false when the user has never saved this setting. It reads the same key that
-            // SauvPostFS writes.
-            return (bool)UserConfort.LoadParam("Fichestock SaisieMvtCde", false);
+            // Returns false when the user has never saved this setting.
+            return (bool)UserConfort.LoadParam(CleParamFicheStock, false);
         }
     }
 }
